The text box is meant to swallow Windows+Z and Shift+Windows+Z along with the Ctrl and Shift editing shortcuts, but those two combinations are never marked handled, because the modifiers it checks never include the Windows key. Both should be marked handled, whichever Windows key is pressed. The modifiers reported to the rest of the assembly should include the Windows key too. The existing rule that an extra modifier stops a match should therefore cover it, so Ctrl+Windows+C passes through unmarked. Shortcuts pressed without a Windows key must behave exactly as they do today.

OnKeyDown decides whether to set e.Handled by comparing Keyboard.Modifiers with four modifier sets: Control, Shift, Windows, and Shift together with Windows. The last two are there to catch Z. The getter that feeds these comparisons has only four possible results, though: Control with Shift, Control alone, Shift alone, and None. It looks only at KeyboardUtil.Ctrl and KeyboardUtil.Shift, and its own comment says that no other flag is ever returned. The two Windows tests therefore can never be true, whatever the user presses.

Windows+Z shows this directly. With neither Ctrl nor Shift down, the getter returns None, all four comparisons fail, and the key goes to base.OnKeyDown with Handled untouched. For Shift+Windows+Z the getter returns Shift, so the Shift test is the one that gets past its modifier comparison. That test accepts only Delete and Insert, so Z fails there and the key is again left unmarked. The condition states a clear intent, and the helper cannot supply the value that this intent needs.

One way out would be to delete the two Windows tests as dead code. That would make the code consistent, but it would settle the disagreement in the wrong direction, because someone deliberately wrote those combinations into the list of suppressed shortcuts. Another way would be to query the Windows key inside OnKeyDown only. Keyboard.Modifiers would then still claim to describe the pressed modifiers while leaving one out, and the next check written against it would fall into the same hole. The gap is in the getter, so I fix it there.

The getter becomes additive. It starts from None and adds Control, Shift and Windows, each when its key is down. With three independent keys, the present if/else chain would have to spell out eight outcomes, whereas separate flag additions need one test per key. For the four combinations of Ctrl and Shift without a Windows key, the additions give the same values as the chain does now. Ctrl and Shift still come from KeyboardUtil, so nothing changes in how those two are detected.

For the Windows key I read the state from the platform, through CoreWindow.GetForCurrentThread and GetKeyState. Windows has separate virtual keys for the left and the right one, so both have to be asked. GetKeyState returns flags that can also carry Locked, the toggle state, so the result has to be masked with Down and not compared with None. Otherwise a key that is toggled but not held could count as pressed. GetForCurrentThread can return null on a thread without a window. In that case I treat the Windows key as up, which gives the same answer as the getter gives today.

Reporting a new flag has a consequence for the exact comparisons. Today Ctrl+Windows+C yields plain Control, because the Windows key is ignored, so the key is marked handled. Afterwards it yields Control with Windows, matches none of the four sets, and passes through. Shift+Windows+Insert changes in the same way, since it reads as plain Shift today. I think this is right: the summary on OnKeyDown already says that extra modifiers stop a match and gives Ctrl+Shift+C as the example. The Windows key escaped that rule only because it was never reported. The summary should mention the new case.

Keyboard is internal, so other code in the assembly may read Modifiers as well. Any such code would see a different value only while a Windows key is held. Code that compares for exact equality would then stop matching in that situation, and it is worth searching for such comparisons before merging.

I also want the shortcut list out of the long condition. At present it evaluates Keyboard.Modifiers up to four times for one key press, and the getter now does more work on each evaluation. A static method that takes the modifiers and the key, with a switch over the modifier set, reads them once and makes the four sets easy to compare by eye. The two sets that contain Windows share one case because both accept only Z. The keys accepted under Control and under Shift stay exactly as they are.

I leave Alt out on purpose. No shortcut in the list uses it, and reporting it would alter more than this task asks for. AltGr usually arrives as Ctrl plus Alt, so adding the Menu flag would change what happens to AltGr with C or V. The comment in the getter should say that Alt is left out, so that nobody reads the result as complete.

Tests can call the static method directly, without simulating a keyboard. They should pin Windows with Z and Shift plus Windows with Z as suppressed, Control with each of its six keys, and Shift with Delete and Insert. They should also pin Control plus Shift with C, Control plus Windows with C, and None with Z as not suppressed. The key state itself needs a manual check with both the left and the right Windows key. The shell may claim some Windows combinations before the app receives them, and in that case OnKeyDown does not run at all, which this control cannot influence.

@@ -3,8 +3,9 @@
  * background and border elements and a ScrollViewer named ContentElement), marks common clipboard
  * and undo key combinations as handled, and suppresses its own context menu. OnKeyDown reads the
  * pressed modifiers from the Keyboard helper below, which builds them from KeyboardUtil's Ctrl and
- * Shift flags.
+ * Shift flags and from the window's state of the two Windows keys.
  */
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Win = Windows.System;
@@ -42,15 +43,12 @@
         /// <summary>
         /// Each test compares the modifier set for exact equality, so extra modifiers stop a match:
         /// Ctrl+C is marked handled, while Ctrl+Shift+C yields Control|Shift from
-        /// Keyboard.Modifiers and passes through unmarked.
+        /// Keyboard.Modifiers and passes through unmarked. The Windows key counts as a modifier
+        /// here too, so Ctrl+Windows+C also passes through.
         /// </summary>
         protected override void OnKeyDown(Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            if ((Keyboard.Modifiers == Win.VirtualKeyModifiers.Control && (e.Key == Win.VirtualKey.X || e.Key == Win.VirtualKey.C || e.Key == Win.VirtualKey.V
-                || e.Key == Win.VirtualKey.Z || e.Key == Win.VirtualKey.Y || e.Key == Win.VirtualKey.Insert))
-                || (Keyboard.Modifiers == Win.VirtualKeyModifiers.Shift && (e.Key == Win.VirtualKey.Delete || e.Key == Win.VirtualKey.Insert))
-                || (Keyboard.Modifiers == Win.VirtualKeyModifiers.Windows && e.Key == Win.VirtualKey.Z)
-                || (Keyboard.Modifiers == (Win.VirtualKeyModifiers.Shift | Win.VirtualKeyModifiers.Windows) && e.Key == Win.VirtualKey.Z))
+            if (IsSuppressedShortcut(Keyboard.Modifiers, e.Key))
             {
                 // Handled is set before base.OnKeyDown runs, so the base handler and the rest of
                 // the routing see the key as already handled.
@@ -58,6 +56,27 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether the key, pressed with exactly these modifiers, is one of the clipboard
+        /// and undo shortcuts that this TextBox must not act on.
+        /// </summary>
+        internal static bool IsSuppressedShortcut(Win.VirtualKeyModifiers modifiers, Win.VirtualKey key)
+        {
+            switch (modifiers)
+            {
+                case Win.VirtualKeyModifiers.Control:
+                    return key == Win.VirtualKey.X || key == Win.VirtualKey.C || key == Win.VirtualKey.V
+                        || key == Win.VirtualKey.Z || key == Win.VirtualKey.Y || key == Win.VirtualKey.Insert;
+                case Win.VirtualKeyModifiers.Shift:
+                    return key == Win.VirtualKey.Delete || key == Win.VirtualKey.Insert;
+                case Win.VirtualKeyModifiers.Windows:
+                case Win.VirtualKeyModifiers.Shift | Win.VirtualKeyModifiers.Windows:
+                    return key == Win.VirtualKey.Z;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -70,8 +89,8 @@
     }
 
     /// <summary>
-    /// Maps KeyboardUtil's Ctrl and Shift flags to a VirtualKeyModifiers value for the checks in
-    /// OnKeyDown.
+    /// Maps KeyboardUtil's Ctrl and Shift flags and the state of the Windows keys to a
+    /// VirtualKeyModifiers value for the checks in OnKeyDown.
     /// </summary>
     internal class Keyboard
     {
@@ -79,17 +98,32 @@
         {
             get
             {
-                // Both keys down gives Control|Shift, one gives that flag alone, and neither gives
-                // None; no other modifier flag is ever returned.
-                if (KeyboardUtil.Ctrl && KeyboardUtil.Shift)
-                    return Win.VirtualKeyModifiers.Control | Win.VirtualKeyModifiers.Shift;
-                else if (KeyboardUtil.Ctrl)
-                    return Win.VirtualKeyModifiers.Control;
-                else if (KeyboardUtil.Shift)
-                    return Win.VirtualKeyModifiers.Shift;
-                else
-                    return Win.VirtualKeyModifiers.None;
+                // Each key that is down adds its own flag, and with none of them down the result
+                // is None. Alt is left out: the Menu flag is never returned.
+                var modifiers = Win.VirtualKeyModifiers.None;
+                if (KeyboardUtil.Ctrl)
+                    modifiers |= Win.VirtualKeyModifiers.Control;
+                if (KeyboardUtil.Shift)
+                    modifiers |= Win.VirtualKeyModifiers.Shift;
+                if (IsWindowsKeyDown())
+                    modifiers |= Win.VirtualKeyModifiers.Windows;
+                return modifiers;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the left or the right Windows key is down. On a thread without a window
+        /// there is no key state to read, and the key counts as up.
+        /// </summary>
+        private static bool IsWindowsKeyDown()
+        {
+            var window = CoreWindow.GetForCurrentThread();
+            if (window == null)
+                return false;
+
+            // The state can also carry the Locked flag, so only the Down flag is tested.
+            var state = window.GetKeyState(Win.VirtualKey.LeftWindows) | window.GetKeyState(Win.VirtualKey.RightWindows);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
     }
 }
